On the forgot-password verification page, Verify becomes available as soon as the two password fields match and are long enough, even if no code has been entered. The user can then tap it only to be told that the form is incomplete. Verify should be available only when a code is present as well, and should become unavailable again if the code is cleared. While a verification request is running, editing any field must not bring the button back. Afterwards it should return only if the form is still complete. The password length rule and the mismatch message stay as they are.

The form on this page has three inputs that Verify needs: the code, the new password and its confirmation. Outside Verify_Clicked, the button's state is decided only by the two password handlers. Each compares newpassword.Text with confirmpassword.Text, shows passnotmatchErr when they differ, and sets Verify.IsEnabled to true when they match and the text has at least 8 characters. Neither looks at OTP.Text, so the button can claim the form is ready when a required part is missing.

Verify_Clicked knows better, because its first check after disabling the button is whether OTP.Text or either password is empty. The knowledge exists, but it is applied only after the tap. The button should carry the same information earlier, so that an enabled Verify means there is something worth sending.

The smallest idea would be to add a code check to the two password handlers. That fails when the user fills the passwords first and the code last: nothing runs the rule at the moment the code appears, so the button stays disabled on a complete form. The code handler has to take part too. With three handlers needing the same answer, I prefer one method, RefreshVerifyState, that reads the current state of all the fields and sets both the button and the mismatch label. Two copies of the rule already exist, and a third would be easy to let drift.

Take "abcdefgh" in both password fields and an empty code. Under the present lines the comparison finds them equal, the length is 8, and Verify.IsEnabled becomes true. Under the new rule passwordsMatch and passwordLongEnough are true but codeEntered is false, so the button stays disabled. When the user then types the first digit of the code, OTP_Entry_TextChanged runs the rule and the button becomes enabled. I do not ask for a particular number of digits, since nothing in these lines states how long a code is, and guessing one could lock out a valid code.

With "abc" in both fields and "1234" as the code, the outcome is what it is now: the values match, so no mismatch label, but 3 is below 8, so Verify is disabled. With "abcdefgh" against "abcdefgi" the label shows and the button is disabled, also as now. The label is still purely a function of the two password values, so running the rule from the code field cannot make it appear or vanish unexpectedly.

The untouched form deserves care. If both password texts are null they compare equal, and the present newpass_textchange then reads Length on null, throws, and leaves the button in whatever state it had. The shared rule checks for null or empty before reading the length, so it gives a definite disabled result instead. That also lets me call it from the constructor, once the view model is in place, so the page opens with the button matching its fields. The initial IsEnabled value in the XAML is probably already false, but the rule should not depend on that.

In the code handler I put the check ahead of the digit filter. The existing Regex.IsMatch call throws on a null NewTextValue and the catch swallows it, so a check placed after it would be skipped precisely when the code has been cleared to null. Running first has no bad consequence for the filter: if someone enters "a", the rule sees a non-empty text for a moment, then the filter replaces it with an empty string, which raises the handler again, and the second pass disables the button.

There is a second gap that this feature would widen if I left it alone. Verify_Clicked disables the button while it works, but a password change in the meantime runs the present rule and can enable it again before the answer arrives. Once the code field also drives the rule, a change there could do the same. A small isVerifying field, set when the click starts and consulted by RefreshVerifyState, keeps the button disabled until the attempt is over, whichever field changes.

The end of Verify_Clicked needs the same treatment. Today both the normal path and the catch set Verify.IsEnabled to true without looking at the fields. If the user empties the code while a request is running, that would bring the button back on an incomplete form. Both places now clear isVerifying and run the rule. If the fields are untouched after a failed attempt, they are still complete and the button returns as it does now. I considered a finally block, but the catch currently restores the button before it shows its alert, and a finally would move that until after the alert is dismissed.

I keep the empty-field check inside Verify_Clicked. With the button following the rule it should rarely, if ever, be reached, but it costs nothing and still protects the request from being built out of missing values. The handler names and signatures also stay, because the XAML probably refers to them by name, and the four-argument constructor that forgotpasswordpage calls is unchanged in shape.

One thing to confirm is the code that arrives by SMS. It is stored on the view model, and it probably reaches the OTP entry through a binding, which raises the same text-changed handler as typing. If so, an automatically filled code enables the button without any extra work. That path should be tried on a device, with the passwords filled in before the message arrives.

Tests should pin down the button after each order of filling: passwords then code, and code then passwords. They should also cover clearing the code from a complete form, the 7 and 8 character boundary, and differing passwords with a code present. For the running request, a field change before the response must leave Verify disabled, and completion must enable it only when all the fields still satisfy the rule. The comments that describe the old rule, including the one at the top of the file, need to say the same thing.

@@ -2,8 +2,9 @@
  * Runs the forgot-password verification step: the page takes a phone value, employee code, OTP
  * prefix and check value, and starts listening for an SMS code that arrives through a
  * MessagingCenter subscription. Resend posts a ResendOTP request and starts a 60-second countdown
- * that keeps the Resend control disabled. The two password fields enable Verify only when they
- * match and are at least 8 characters long. Verify posts the new password with the prefixed OTP to
+ * that keeps the Resend control disabled. Verify is enabled only when a code is entered and the
+ * two password fields match and are at least 8 characters long. It posts the new password with the
+ * prefixed OTP to
  * SaveNewPasswordAndOTP and, on status "1", opens the splash page. The view model's PreFix is
  * shared state: the constructor sets it, a successful resend replaces it, and Verify reads it.
  */
@@ -63,6 +64,11 @@
         private dynamic ci = CrossMultilingual.Current.CurrentCultureInfo;
         private string LoadingMessage = string.Empty;
         /// <summary>
+        /// Set while Verify_Clicked is working, so that a text change in the meantime does not
+        /// enable Verify again.
+        /// </summary>
+        private bool isVerifying = false;
+        /// <summary>
         /// InitializeComponent must run first, because the steps that follow use the named XAML
         /// controls. Any exception here is swallowed, which can leave the page only partly set up.
         /// </summary>
@@ -77,6 +83,9 @@
                 this.employeeCode = empCode;
                 this.check_value = checkvalue;
                 this.verificationViewModel.PreFix = preFix;
+
+                // The page opens with Verify matching the state of its fields.
+                this.RefreshVerifyState();
 
                 // The SMS listener is started before the otp_code subscription below is
                 // registered.
@@ -293,6 +302,10 @@
         {
             try
             {
+                // Checked before the digit filter, because the filter throws on a null text and
+                // a cleared code must still disable Verify.
+                this.RefreshVerifyState();
+
                 //Not Allow Special Character, Input Only Number
                 if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.CultureInvariant))
                 {
@@ -329,29 +342,29 @@
         }
 
         /// <summary>
-        /// Verify is enabled only when both fields are equal and the text is at least 8 characters.
-        /// For example, "abcdefgh" in both enables it, "abc" in both keeps it disabled without the
-        /// mismatch label, and different values show the label. If both fields are null they
-        /// compare equal, and the Length call then throws, which the catch swallows.
+        /// Verify is enabled only when a code is entered, both password fields are equal, the
+        /// password is at least 8 characters and no verification is running. For example, with a
+        /// code entered, "abcdefgh" in both enables it, "abc" in both keeps it disabled without
+        /// the mismatch label, and different values show the label.
+        /// </summary>
+        private void RefreshVerifyState()
+        {
+            bool passwordsMatch = this.newpassword.Text == this.confirmpassword.Text;
+            bool passwordLongEnough = !string.IsNullOrEmpty(this.newpassword.Text) && this.newpassword.Text.Length >= 8;
+            bool codeEntered = !string.IsNullOrEmpty(this.OTP.Text);
+
+            this.passnotmatchErr.IsVisible = !passwordsMatch;
+            this.Verify.IsEnabled = passwordsMatch && passwordLongEnough && codeEntered && !this.isVerifying;
+        }
+
+        /// <summary>
+        /// Re-checks Verify and the mismatch label with the rule in RefreshVerifyState.
         /// </summary>
         private void newpass_textchange(object sender, TextChangedEventArgs e)
         {
             try
             {
-                passnotmatchErr.IsVisible = false;
-                if (this.newpassword.Text != this.confirmpassword.Text)
-                {
-                    this.passnotmatchErr.IsVisible = true;
-                    this.Verify.IsEnabled = false;
-                }
-                else if (this.newpassword.Text.Length >= 8)
-                {
-                    this.Verify.IsEnabled = true;
-                }
-                else
-                {
-                    this.Verify.IsEnabled = false;
-                }
+                this.RefreshVerifyState();
             }
             catch (Exception ex)
             {
@@ -367,35 +380,23 @@
         {
             try
             {
-                this.passnotmatchErr.IsVisible = false;
-                if (this.newpassword.Text != this.confirmpassword.Text)
-                {
-                    this.passnotmatchErr.IsVisible = true;
-                    this.Verify.IsEnabled = false;
-                }
-                else if (this.confirmpassword.Text.Length >= 8)
-                {
-                    this.Verify.IsEnabled = true;
-                }
-                else
-                {
-                    this.Verify.IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Verify is disabled while the request runs. It is enabled again on every path that does
-        /// not throw, including the empty-form alert; the match and length rule is applied again
-        /// only on the next password text change.
+                this.RefreshVerifyState();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Verify is disabled while the request runs, even if a field changes meanwhile. At the
+        /// end of every path the rule in RefreshVerifyState is applied again, so Verify comes back
+        /// only if the form is still complete.
         /// </summary>
         private async void Verify_Clicked(System.Object sender, EventArgs e)
         {
             try
             {
+                this.isVerifying = true;
                 this.Verify.IsEnabled = false;
 
                 if (string.IsNullOrEmpty(this.OTP.Text)
@@ -489,11 +490,13 @@
                         }
                     }
                 }
-                this.Verify.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                this.Verify.IsEnabled = true;
+                this.isVerifying = false;
+                this.RefreshVerifyState();
+            }
+            catch (Exception ex)
+            {
+                this.isVerifying = false;
+                this.RefreshVerifyState();
                 string errorMessage = "Password reset failed. Please try again.";
                 if (App._IsSupportXF_Ios)
                 {
